The test helpers that change screens can return too early or leave something running. LogIn returns as soon as Home is the current screen, even if Home is still being built, so a test may start working on a half-made screen. Enter sends a screen's request without waiting for an earlier screen change to finish. The report handler it installs also keeps switching screens after Enter has ended, which can disturb a later test in the shared game. Each helper should start from a settled screen, finish on a settled one, and have no effect afterwards.

All tests share one game, so a helper that ends while a screen change is still under way hands that change to whatever runs next. ToState already treats this with care: it waits until newStateIniting is false, asks for the state, then waits until that state is current and newStateIniting is false again. That second condition only makes sense if the state type can be current while the screen is still being built. LogIn and Enter do not follow the same rule.

LogIn presses the login button and then waits only for curGameStateType to be Home. Take a frame where curGameStateType is Home and newStateIniting is true. The present condition is already true there, so LogIn returns and the test acts on a Home that is still being built. With the stricter condition the same frame gives false, and LogIn runs on until newStateIniting is false as well. HomeTests, for one, logs in with a record that holds soldiers, and probably reads the screen straight afterwards, so this is where the early return would show as an occasional wrong value.

Enter has the gap at the other end. For a screen that needs a request it sends at once, and the handler calls GameStateManager.Inst.ToState as soon as the report is true. If another screen is still being built when the reply arrives, that call is made in exactly the situation ToState waits to avoid. I have not checked what the manager does with such a call; it probably ignores it or tangles the two changes. Either way, waiting before SendRequest removes the question. The branch for screens without a request goes through ToState, which waits already.

The second trouble in Enter is the handler itself. It is assigned to screen.onRequestDone and stays there, and it switches screens on every true report for as long as it is installed. Suppose the wait for Yamen gives up before the reply comes, and a later test then runs frames: the reply reports true, and the old handler calls ToState with Yamen in the middle of that other test. The same happens after a successful Enter if the screen's request is sent again and nobody has installed another handler. With the new lines a waiting flag is true only while Enter runs, so the late report returns at once and the current screen stays where the later test put it.

I considered putting back the previous value of onRequestDone, or clearing it. The previous value may well be null, and I would have to check that every place reporting through it copes with that. A handler that stays in place but does nothing after its time keeps the screen callable as it is today, and the game probably installs its own when it visits a screen. The flag is lowered in a finally block, because the case that matters most is the one where RunUntil fails and Enter leaves by an exception.

What Enter reports does not change. A false report still makes it return false without any switch, which YamenTests depends on, and a true report still switches from inside the handler, then waits for the screen to be current and built. I deliberately keep accepting repeated reports while Enter is running, since stopping after the first one could alter the result for a screen that reports twice in one frame.

The two waits now occur in several helpers, so I give each a small private method, RunUntilSettled and RunUntilBuilt, and let ToState use them too. Its conditions and their order remain as they are. One shared wording of "built" should keep the helpers from differing as they do today, when LogIn checks only half of it.

Worth pinning down in tests: after LogIn, newStateIniting is false and the current state is Home; and after Enter has returned, calling the screen's onRequestDone with true while another screen is current leaves that screen current. The cost is a few more frames in tests that now wait. A screen that never finishes building would make LogIn itself fail, but the next ToState would already fail on it today, further from the cause.

@@ -91,11 +91,27 @@
         });
     }
 
+    /// <summary>
+    /// Runs until no screen is being built, whichever is current.
+    /// </summary>
+    private static void RunUntilSettled()
+    {
+        RunUntil(() => !GameStateManager.Inst.newStateIniting);
+    }
+
+    /// <summary>
+    /// Runs until the given screen is current and no longer being built.
+    /// </summary>
+    private static void RunUntilBuilt(GameStateEnum state)
+    {
+        RunUntil(() => GameStateManager.Inst.curGameStateType == state && !GameStateManager.Inst.newStateIniting);
+    }
+
     public static void ToState(GameStateEnum state)
     {
-        RunUntil(() => !GameStateManager.Inst.newStateIniting);
+        RunUntilSettled();
         GameStateManager.Inst.ToState(state);
-        RunUntil(() => GameStateManager.Inst.curGameStateType == state && !GameStateManager.Inst.newStateIniting);
+        RunUntilBuilt(state);
     }
 
     /// <summary>
@@ -110,24 +126,37 @@
             ToState(state);
             return true;
         }
+        RunUntilSettled();
+        // The handler stays on the screen, so a report after this call must not switch screens under a later test.
+        bool waiting = true;
         bool? result = null;
         screen.onRequestDone = (ok) =>
         {
+            if (!waiting)
+                return;
             result = ok;
             if (ok)
                 GameStateManager.Inst.ToState(state);
         };
-        screen.SendRequest();
-        RunUntil(() => result != null);
-        if (result.Value)
-            RunUntil(() => GameStateManager.Inst.curGameStateType == state && !GameStateManager.Inst.newStateIniting);
+        try
+        {
+            screen.SendRequest();
+            RunUntil(() => result != null);
+            if (result.Value)
+                RunUntilBuilt(state);
+        }
+        finally
+        {
+            waiting = false;
+        }
         return result.Value;
     }
 
     public const string Servers = "{\"ac\": \"a\", \"pw\": \"p\", \"servers\": {\"3\": {\"id\": 3, \"name\": \"S3\", \"location\": \"here\"}}}";
 
     /// <summary>
-    /// Back to the login screen, then the login button, answered with the given player record.
+    /// Back to the login screen, then the login button, answered with the given player record. The home
+    /// screen is current and built when this returns.
     /// </summary>
     public void LogIn(string record)
     {
@@ -136,7 +165,7 @@
         Reply("home_info", 1000, "{\"record\": " + record + "}");
         ToState(GameStateEnum.Login);
         CommonObjects.Inst.loginVC.Component.OnClick_Login();
-        RunUntil(() => GameStateManager.Inst.curGameStateType == GameStateEnum.Home);
+        RunUntilBuilt(GameStateEnum.Home);
     }
 }
 
